The update dialog announces whichever release happens to come first in the list it is given. If an older release precedes a newer one, the user is told about the older one and its link leads there too, although a better version is already in the list. The dialog should always present the highest version in the list, with that same release's name, date and link, whatever the order. Versions must be compared as numbers, so 1.10.0 ranks above 1.9.0. Lists with one entry, and empty lists, should behave as they do now.

In the branch for a non-empty list, SetHigherVersion sets the two new-release messages and then reads everything else from infoList[0]: ProductNm, the three version numbers, ReleaseDt and the Url that becomes the link text. Nothing there looks at a second entry. The parameter is a list, though, and the label it fills is called highVersionAppNameLabel, so the dialog promises the highest release while it really delivers the first one. That only comes out right if whoever builds the list has put the newest release in front.

Take a list holding 1.9.0 followed by 1.10.0. Under the present lines the label contains Ver1.9.0 with the date of that release, and the link text is its Url. The user follows the link, installs 1.9.0, and is still behind. With the new lines the same list gives Ver1.10.0, with the date and Url of the second entry. Reversed, so that 1.10.0 comes first, both the old and the new lines show 1.10.0, which is exactly why the weakness is easy to miss.

I know that the tray icon code creates this dialog and hands it an infoList through SetHigherVersion. Whether the update check sorts that list beforehand still has to be checked. Even if it does today, the dialog should not depend on an ordering that its signature never mentions. So I make the choice here, inside the dialog, and leave the method's signature alone so that those calls compile and work as before.

I could sort infoList in place and keep reading index zero, but that would reorder a list belonging to the caller, as a side effect of filling some labels. A single pass that remembers the best entry so far is enough, touches nothing it is given, and hands back one entry. It also matters that the name, numbers, date and link all come from that one entry; picking them separately could pair one release's number with another's link. I therefore fetch the entry once and use it for both assignments.

For the comparison, text order is wrong: as strings, 1.10.0 sorts below 1.9.0. System.Version compares component by component as numbers and is already within reach through the System namespace. I build it from the same Major.Minor.Build text that the label displays, which means what is compared is what the user reads, and I do not have to assume how the three members are typed. Writing the three-level comparison by hand would work as well, but it is longer and easier to get subtly wrong.

Version.TryParse can refuse a text, for instance when a component is missing. The present lines would still display such an entry if it came first, so it should not now make the method throw. I rank it as 0.0, which System.Version places even below 0.0.0, because an unset build counts as less than zero. An unreadable entry thus loses to any readable one, and if no entry can be read, the first one stays, just as it does now.

The comparison is strict, so among equal versions the earliest entry wins and the old result is kept. A list with one entry never enters the loop and returns that entry, giving the same label and link as before. The search is only called where Count is above zero, so reading index zero as the starting candidate is safe, and an empty list never gets that far. I also leave the two message assignments ahead of the search, so their order relative to the rest is unchanged. The comments that speak of the first entry become false and have to be reworded, both the file's opening description and the one inside the branch.

A test should pin down the 1.9.0 and 1.10.0 pair in both orders, checking the link text as well as the label, so that a mix of two releases would be caught. Beyond that I would cover a highest entry in the middle of three, two entries with equal versions but different links where the first must win, and an entry with an unreadable version ahead of a readable one. A check that infoList keeps its order afterwards would guard against someone later swapping in a sort.

@@ -1,6 +1,7 @@
 /*
  * Dialog that reports the result of an update check. SetHigherVersion fills the labels from the
- * first version entry, or shows the up-to-date messages when the list is empty. Closing is
+ * entry with the highest version, whatever the order of the list, or shows the up-to-date
+ * messages when the list is empty. Closing is
  * cancelled and turned into Hide, as the OK button does, so one instance can be shown again and
  * again. The minimize and maximize boxes are stripped from the native window style once the handle
  * exists. The link text doubles as the URL that the hyperlink opens.
@@ -73,6 +74,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// 更新チェック結果を画面に設定する
+        /// </summary>
+        /// <param name="infoList">Releases to report, in any order. The list is not modified.</param>
         public void SetHigherVersion(List<Common.UpdateCheck.VersionInfo> infoList)
         {
             try
@@ -83,11 +88,12 @@
                 {
                     this.message1Label.Content = Properties.Resources.UpdateCheckNewReleaseMessage1;
                     this.message2Label.Content = Properties.Resources.UpdateCheckNewReleaseMessage2;
-                    // Only infoList[0] is shown, as the product name, then "Ver" with
+                    // Only the highest version is shown, as the product name, then "Ver" with
                     // Major.Minor.Build, then ReleaseDt in parentheses. Its Url becomes the link
                     // text.
-                    this.highVersionAppNameLabel.Text = $"{infoList[0].ProductNm} Ver{infoList[0].Major}.{infoList[0].Minor}.{infoList[0].Build} ({infoList[0].ReleaseDt})";
-                    this.linkLabel.Text = infoList[0].Url;
+                    var highest = FindHighestVersion(infoList);
+                    this.highVersionAppNameLabel.Text = $"{highest.ProductNm} Ver{highest.Major}.{highest.Minor}.{highest.Build} ({highest.ReleaseDt})";
+                    this.linkLabel.Text = highest.Url;
                 }
                 else
                 {
@@ -100,6 +106,36 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// 最も高いバージョンの情報を取得する
+        /// </summary>
+        /// <param name="infoList">Must hold at least one entry.</param>
+        /// <returns>The highest entry, or the earliest of them when versions are equal.</returns>
+        private static Common.UpdateCheck.VersionInfo FindHighestVersion(List<Common.UpdateCheck.VersionInfo> infoList)
+        {
+            var highest = infoList[0];
+            Version highestVersion = ToVersion(highest);
+
+            for (int i = 1; i < infoList.Count; i++)
+            {
+                Version version = ToVersion(infoList[i]);
+                if (version > highestVersion)
+                {
+                    highest = infoList[i];
+                    highestVersion = version;
+                }
+            }
+
+            return highest;
+        }
+
+        private static Version ToVersion(Common.UpdateCheck.VersionInfo info)
+        {
+            // An entry whose numbers cannot be read ranks as 0.0, below every readable version.
+            Version version;
+            return Version.TryParse($"{info.Major}.{info.Minor}.{info.Build}", out version) ? version : new Version(0, 0);
+        }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
